The kernel wrapper only really handles one selected object. The selection list is cast straight to a string array, so it throws an InvalidCastException when the kernel marshals the names as a plain object array. There is also no way to work with the whole selection: no count, no list of selected objects, and no filter by object type. Locking a multi-selection or changing its edit visibility means each caller loops over names by hand. The wrapper should accept both array shapes and offer these selection-wide operations, while single-object calls behave as they do now.

Today `GetListNameSelect` asks the kernel for the selected names through an `out object`, then casts the result directly to `string[]`. The comment above the cast admits the limitation: anything other than a string array throws `InvalidCastException`. A COM method that hands back an array through a VARIANT is quite likely to produce an `object[]` whose items are strings rather than a typed `string[]`. In that case every selection query fails, even though the data is perfectly usable. A null result gets through, because casting null to `string[]` is legal. I know one caller already guards for that with `names is null || names.Length == 0`.

The only other selection helper the wrapper offers is `GetSelectedObject`. It takes element `[0]` of that list and resolves it with `GetObjectFromName`. That is the only selection-level operation the wrapper offers. If a caller wants every selected object, a count, or to lock or hide everything selected, it has to reach for `GetListNameSelect` and loop itself. It also has to remember to skip empty entries and handle the null case. `SetLockStateToObject` and `SetEditVisibleStateToObject` each work on one name, so a "lock selection" command ends up reimplemented wherever it is needed.

The first part of the work is to make the name list tolerant of how the kernel marshals it. I want a small private conversion that behaves as follows. A `string[]` or null is passed through exactly as today. An `object[]` is copied item by item into a fresh `string[]`. Any other shape still throws `InvalidCastException`, now with a message naming the runtime type, which is more useful than the default cast message.

The order of the checks matters. Array covariance makes a `string[]` also match `names is object[]`. So the `string[]` test has to come first, which keeps the common case allocation-free and returning the very same array instance. Inside the `object[]` branch each element is cast with `(string)items[i]`. A null item stays null, and a non-string item raises `InvalidCastException`. That keeps the "wrong shape means InvalidCastException" contract that the old comment described, and I rewrite that comment to match.

I considered converting through `Convert.ToString` or `ToString()` to be lenient with odd element types. I rejected it: silently turning a number or a COM object into a name would make `GetObjectFromName` look up garbage instead of failing loudly. I also considered returning an empty array instead of null when the kernel gives nothing back. That would change what existing callers receive from `GetListNameSelect`, and DocumentContext passes that value straight through to its own callers, so I leave null as null.

On top of that I add a private snapshot of the selection. It takes the converted array, drops null and empty names, and returns a list that is empty when nothing is selected. All the new selection-wide members work from this snapshot, not from the raw array. So they never index into null, and never hand an empty string to the kernel. Taking the snapshot before acting also matters for the setters. Hiding or locking an object might well change the kernel's selection as a side effect. Iterating over a copy means the loop covers exactly what was selected when the call started.

The public additions follow from that. `SelectedCount` reports how many non-empty names are selected, and is zero when the kernel returns null or an empty list. `GetSelectedObjects` resolves every selected name through the existing `GetObjectFromName` and returns them in selection order. It skips any name that resolves to null, so callers never get null holes in the array.

A generic `GetSelectedObjects<T>` filters that array to one type. This mirrors how `GetPageObject` already casts a `CLMObject` to `LMHypPageWRP11.CLMPage`, except that it filters with `as` instead of casting, so foreign types are left out rather than throwing. I use `as` with a `class` constraint instead of the `is T typed` pattern, because the file otherwise sticks to C# 7.0-level features and the generic type pattern needs a newer compiler.

`SetEditVisibleStateToSelection` and `SetLockStateToSelection` apply one state to every snapshotted name. They delegate to the existing single-object methods, so the VARIANT_BOOL `-1`/`0` mapping lives in one place and is not duplicated. I deliberately do not wrap these loops in `UndoPropertyMarkBegin`/`UndoPropertyMarkEnd`. What the boolean argument of those methods means is not something this wrapper defines. The caller that owns the undo step is probably the right place to bracket the operation.

`GetSelectedObject` keeps its behaviour exactly. It still returns the object for the first name, still throws `IndexOutOfRangeException` when the list is empty, and still fails on a null list the same way as before. I only extend its comment to point at `GetSelectedObjects` for the full selection. Changing it to return null would affect a caller that relays its result, and that is not what this work is about. `GetListNameSelect` also keeps its signature and its null and `string[]` results. So the lines in DocumentContext that read `names.Length`, or return the list directly, compile and behave as before. The only observable difference there is that an `object[]` selection now works instead of throwing. The new code needs `List<T>`, so the file gains a `System.Collections.Generic` import.

Two concrete cases show the difference. Suppose the kernel returns an `object[]` holding "Rect1" and "Text2". Today `GetListNameSelect` throws `InvalidCastException`, and so does `GetSelectedObject`. With the new code, `GetListNameSelect` returns a `string[]` with those two names, `SelectedCount` is 2, `GetSelectedObjects` returns both resolved objects in that order, and `SetLockStateToSelection(true)` calls `SetLockStateToObject` for "Rect1" and then "Text2" with -1. Now suppose the kernel returns an empty `string[]`. `GetListNameSelect` returns that same empty array as before, and `GetSelectedObject` still throws `IndexOutOfRangeException`. Meanwhile `SelectedCount` is 0, `GetSelectedObjects` returns an empty array, and both selection setters do nothing.

A test with a fake kernel should pin down several things. A `string[]` result must come back as the same instance. An `object[]` must convert element by element, with null items preserved in `GetListNameSelect` but skipped by `SelectedCount` and the setters. A non-string item, or a non-array result such as a plain string, must raise `InvalidCastException`. The typed overload must drop objects that are not of the requested type. And a setter whose kernel call alters the selection must still visit every name that was selected at the start.

@@ -1,6 +1,7 @@
 using LMHypAppWRP11;
 using LMHypKernelWrp11;
 using System;
+using System.Collections.Generic;
 
 namespace BelroNex.Context
 {
@@ -19,11 +20,55 @@
         /// </summary>
         public ref CLMKernel Inner => ref m_kernel;
 
+        /// <summary>
+        /// Number of non-empty names currently selected in the kernel; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedCount => GetSelectedNamesSnapshot().Count;
+
         public string[] GetListNameSelect()
         {
             m_kernel.GetListNameSelect(out object names);
-            // Throws InvalidCastException if the kernel returns anything but a string array.
-            return (string[])names;
+            return ToNameArray(names);
+        }
+
+        // The kernel hands the selection back either as a string array or, when it is marshalled
+        // as a VARIANT array, as an object array of strings. A null result stays null; any other
+        // shape, or a non-string item, throws InvalidCastException.
+        private static string[] ToNameArray(object names)
+        {
+            if (names is null || names is string[])
+            {
+                return (string[])names;
+            }
+            if (names is object[] items)
+            {
+                var result = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    result[i] = (string)items[i];
+                }
+                return result;
+            }
+            throw new InvalidCastException("Unexpected selection list type: " + names.GetType().FullName);
+        }
+
+        // Selected names with null and empty entries dropped; empty when nothing is selected.
+        // Taken as a copy so that callers may change the selection while iterating.
+        private List<string> GetSelectedNamesSnapshot()
+        {
+            var result = new List<string>();
+            string[] names = GetListNameSelect();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
         }
 
         public void DestroyTempKernel(CLMKernel kernel)
@@ -43,8 +88,36 @@
         public CLMObject GetSelectedObject()
         {
             // Uses the first selected name only and throws IndexOutOfRangeException when nothing
-            // is selected.
+            // is selected. Use GetSelectedObjects for the whole selection.
             return GetObjectFromName(GetListNameSelect()[0]);
+        }
+
+        public CLMObject[] GetSelectedObjects()
+        {
+            var objects = new List<CLMObject>();
+            foreach (string name in GetSelectedNamesSnapshot())
+            {
+                CLMObject obj = GetObjectFromName(name);
+                if (obj != null)
+                {
+                    objects.Add(obj);
+                }
+            }
+            return objects.ToArray();
+        }
+
+        public T[] GetSelectedObjects<T>() where T : class
+        {
+            var matches = new List<T>();
+            foreach (CLMObject obj in GetSelectedObjects())
+            {
+                T typed = obj as T;
+                if (typed != null)
+                {
+                    matches.Add(typed);
+                }
+            }
+            return matches.ToArray();
         }
       
         public LMHypPageWRP11.CLMPage GetPageObject()
@@ -69,9 +142,25 @@
             m_kernel.SetEditVisibleStateToObject(name, state?-1:0);
         }
 
+        public void SetEditVisibleStateToSelection(bool state)
+        {
+            foreach (string name in GetSelectedNamesSnapshot())
+            {
+                SetEditVisibleStateToObject(name, state);
+            }
+        }
+
         public void SetLockStateToObject(string name, bool state)
         {
             m_kernel.SetLockStateToObject(name, state ? -1 : 0);
+        }
+
+        public void SetLockStateToSelection(bool state)
+        {
+            foreach (string name in GetSelectedNamesSnapshot())
+            {
+                SetLockStateToObject(name, state);
+            }
         }
 
         public void PushUndoModifyObject<T>(T obj, bool v)
